The two height measurements, the drop of a fall and the clearance below the player, are harder to maintain than they should be. The drop is calculated separately for a player in the air and for one who has just landed. The 0.1 offset of the ground ray is typed once where the ray starts and again where it is subtracted. The raycast is interleaved with its per-frame caching, and the layer mask uses -1 to mean "not resolved yet". Please state each rule once and separate measuring from caching. Every returned value must stay the same, as must the single raycast per frame.

The drop of a fall is the peak altitude minus the current height, floored at 0. That expression stands in `Fall` for the airborne case, using `p.m_maxAirAltitude`, and again in the landing `Postfix`, using the altitude carried in `__state`. Both describe the same fall, just before and just after touchdown, so they have to agree. If someone adjusts one and forgets the other, the value jumps at the moment of landing.

The remark above the `Postfix` calculation is also misleading. It says that a landing below the peak never yields a negative drop, but a landing below the peak gives a positive difference anyway. The floor matters when the character ends up above the recorded peak. I want the rule in one helper, `DropFrom`, with a comment that describes the case the floor really handles.

`AboveGround` has a similar problem with 0.1. The ray origin is lifted by that amount, and the same literal is subtracted from `hit.distance`. The two are only correct together, because changing the lift alone would shift every clearance by the difference. A named constant, `RayLift`, ties them together. The same method also mixes the frame check, the cache writes and the raycast, so I move the raycast into `MeasureClearance` and leave `AboveGround` to decide whether a new measurement is needed.

The mask property starts from -1 and compares against it to find out whether it has been resolved. As a layer mask, -1 has every bit set, so the marker is itself a legal mask value. A nullable field with `??=` says "not resolved yet" directly and keeps the lookup at first use. I prefer this to a static initializer holding the result of `LayerMask.GetMask`, because the existing comment explicitly wants the lookup kept away from type load.

I considered one general helper that floors any difference at 0 and serves both measurements, but the two subtractions mean different things: one is a drop from a peak, the other removes the ray's own lift. Sharing them would save almost nothing and hide the reasons. I also leave the NaN marker in `__state` alone, since `Postfix` tests it before any calculation and it plays no part in the duplication.

Some numbers confirm that the results hold. With a peak of 42 and a current height of 30, both present expressions give 12, and `DropFrom` gives 12 in both places. With a peak of 30 and a height of 30.5, the difference is -0.5 and the result is 0 before and after. For the ray, a hit distance of 3.1 gives a clearance of about 3, and a hit distance of 0.05 gives 0. If `height.ground-ray` is set to 50 and nothing is hit, the result is the full 50 with no lift subtracted, and the early return in `MeasureClearance` keeps that.

The caching details need care. `groundFrame` is assigned before the raycast today, and I keep that order, so a measurement that throws still marks the frame as used. The cache is keyed on the frame alone and not on the player passed in, and that stays too. The grounded early return still comes first and leaves the cache untouched. `Heights.Fall` and `Heights.AboveGround(p)` are read directly as affix source values, so their signatures and numbers must not move. `DropFrom` takes a `Character` because the landing hook works on one, and `Player` is accepted there as well.

A test should pin the drop for a peak above, equal to and below the current height, and check that the airborne and landed values match for the same peak and position. For clearance it should cover a normal hit, a hit closer than the lift, and a miss that returns the cap. Two calls in the same frame should produce one raycast. The raycast cases probably need a running scene, so a check in the game may be the practical route for those.

@@ -13,7 +13,7 @@
             Player p = Player.m_localPlayer;
             if (p == null) return 0;
             // While airborne the drop is measured live from the highest altitude reached so far.
-            if (!p.IsOnGround()) return Mathf.Max(0, p.m_maxAirAltitude - p.transform.position.y);
+            if (!p.IsOnGround()) return DropFrom(p.m_maxAirAltitude, p);
             // After touchdown the recorded drop stays readable for the tuned landing window; the
             // start value of -100 keeps it closed before any landing.
             return Time.time - landedAt <= Tunables.Of("height.landing-window") ? landedFall : 0;
@@ -23,6 +23,11 @@
     private static float landedFall;
     private static float landedAt = -100f;
 
+    /// <summary>Drop from a peak altitude to where the character is now. Ending up above the peak
+    /// counts as no drop, never as a negative one.</summary>
+    private static float DropFrom(float peak, Character c)
+        => Mathf.Max(0, peak - c.transform.position.y);
+
     /// <summary>Clearance below the player, 0 when they stand on something, found downward once a
     /// frame whatever asks. Vehicles count as footing.</summary>
     public static float AboveGround(Player p)
@@ -31,30 +36,35 @@
         // cache.
         if (p == null || p.IsOnGround()) return 0;
         // Every caller shares one raycast per frame.
-        if (groundFrame == Time.frameCount) return groundCached;
-        groundFrame = Time.frameCount;
-        // The ray starts 0.1 above the feet so it doesn't begin inside the floor; that 0.1 is
-        // taken off the hit distance again.
-        Vector3 origin = p.transform.position + Vector3.up * 0.1f;
+        if (groundFrame != Time.frameCount)
+        {
+            groundFrame = Time.frameCount;
+            groundCached = MeasureClearance(p);
+        }
+        return groundCached;
+    }
+
+    /// <summary>The ray starts this far above the feet so it doesn't begin inside the floor.</summary>
+    private const float RayLift = 0.1f;
+
+    /// <summary>Casts the ray itself. Finding nothing within reach gives the full reach.</summary>
+    private static float MeasureClearance(Player p)
+    {
+        Vector3 origin = p.transform.position + Vector3.up * RayLift;
         float cap = Tunables.Of("height.ground-ray");
-        groundCached = Physics.Raycast(origin, Vector3.down, out RaycastHit hit, cap, Mask, QueryTriggerInteraction.Ignore)
-            ? Mathf.Max(0f, hit.distance - 0.1f) : cap;
-        return groundCached;
+        if (!Physics.Raycast(origin, Vector3.down, out RaycastHit hit, cap, Mask, QueryTriggerInteraction.Ignore))
+            return cap;
+        // The lift is not part of the clearance, so it comes off the hit distance again.
+        return Mathf.Max(0f, hit.distance - RayLift);
     }
 
     private static int groundFrame = -1;
     private static float groundCached;
 
+    // Resolved lazily, at first use, not at type load.
     private static int Mask
-    {
-        get
-        {
-            // Resolved lazily, at first use, not at type load.
-            if (mask == -1) return mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
-            return mask;
-        }
-    }
-    private static int mask = -1;
+        => mask ??= LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+    private static int? mask;
 
     /// <summary>Remembers the height of a fall at the moment of landing - it is gone by the time
     /// anything can check.</summary>
@@ -72,8 +82,7 @@
         {
             // Local player only: the prefix recorded the altitude while still airborne.
             if (float.IsNaN(__state) || !__instance.IsOnGround()) return;
-            // A landing below the peak altitude never yields a negative drop.
-            landedFall = Mathf.Max(0, __state - __instance.transform.position.y);
+            landedFall = DropFrom(__state, __instance);
             landedAt = Time.time;
             // Swimming and mounted landings announce nothing.
             if (!__instance.IsSwimming() && !__instance.IsAttached()) EventNet.Local(Trigger.Landed);
